The diagrammer test page can only ever show an empty canvas. It hands the client the generated palette and never a diagram, so loading and drawing an existing diagram cannot be tried there without going through the real design page and a real job.

Let a tester open the page with `?diagram=NAME` and get the sample kept as `NAME.json` under `~/App_Data/DiagrammerTest/`. Without that parameter the page should behave as it does now. A name with no matching sample should give a 404, and a sample that is not a JSON object should fail with a message saying which one is broken.

The page serializes a `DiagramModelOptions` and puts the JSON into the `DiagramMgr` constructor call. That class has two properties, `PaletteModel` and `DiagramModel`, but the object built in `Page_PreRender` fills only the first. The class summary says so outright. Whatever the client does with an incoming diagram is therefore never exercised from here.

The design page fills both properties, taking its diagram from `JobDefinitionJSONTransformer.ToJSON(_jobDef)`. So the options shape already carries a diagram, and the client side probably reads it from the same property. I still have to confirm in a browser that `DiagramMgr` treats this page's options the way it treats the design page's, but no new contract between server and script is needed.

I could copy the design page and transform a job definition. That fits this page badly: `Page_PreRender` starts by storing a null job definition in the session, so it is meant to run without a job. It would also tie a diagrammer check to the job loader and the transformer, and a failure could come from any of the three. A JSON file holding the diagram model itself keeps the input fixed and readable. Hard-coding one sample in C# would be smaller, but each new case would mean a rebuild, and I would have to fix a model layout in code that this page does not define.

So the query string picks the sample. With `?diagram=TwoSteps`, today's lines ignore the parameter and serialize the palette with `DiagramModel` left null. Under the new lines `LoadSampleDiagram` reads `TwoSteps.json` from `~/App_Data/DiagrammerTest/`, parses it into a `JObject` and assigns it to `DiagramModel`, so the constructor argument carries the palette and the diagram together. With no parameter, or with an empty `?diagram=`, the method returns null, which is the value the property has today, so the serialized options are the same as now. The folder sits under `App_Data` because ASP.NET does not serve that directory directly, and the samples are input for this page only.

A name that matches nothing should not quietly fall back to the empty canvas, because a typo would then look like a drawing bug. It raises an `HttpException` with status 404 that names the sample and the folder. Sample names are plain file names: one containing a character that is not allowed in a file name, such as a slash, can never match and takes the same 404 route. This also keeps `Path.Combine` from being handed characters it may reject with a less helpful exception.

A broken sample is the other likely mistake, since these files will be written by hand. `JObject.Parse` throws `JsonReaderException` both for malformed text and for valid JSON whose root is not an object, such as an array. Its message describes the parse problem but not which file was being read. I catch just that type and rethrow it as a 500 with the sample name in front and the original as inner exception. Read errors such as a locked file go through untouched. One subtlety is that `JObject.Parse` turns strings that look like ISO dates into date values by default, so a sample with such text may be written out slightly differently. That seems acceptable for test data.

The local `paletteModelJson` would no longer describe its content, so it becomes `diagramOptionsJson`. The file header and the summary on `DiagramModelOptions` both say that the palette is all this page sends, and both need correcting. The class itself keeps its members, so the design page's use of it still compiles and behaves as before.

A test should pin down four requests: no parameter gives a null `DiagramModel`, an existing sample gives an object equal to the file's content, an unknown name gives 404, and a file containing `[]` gives the 500 with the sample name in the message. No samples exist in that folder yet as far as this page is concerned, so the first useful one has to be written, most easily from a model the design page already produces.

@@ -2,9 +2,14 @@
  * A test page that sets up the client-side diagrammer. During PreRender it clears the session's
  * job definition and registers the diagrammer script and three library scripts. It also adds a
  * startup script that builds a DiagramMgr from the generated palette model serialized as JSON.
+ * Opening the page with ?diagram=NAME also passes the sample diagram NAME.json from
+ * ~/App_Data/DiagrammerTest/ to the DiagramMgr.
  */
 using System;
+using System.IO;
+using System.Web;
 using System.Web.UI;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Pelrobex.IManWebUI.Design;
 using Pelrobex.IManWebUI.Resources;
@@ -16,6 +21,9 @@
 {
     public partial class DiagrammerTest : Page
     {
+        private const String DIAGRAM_QUERY_KEY = "diagram";
+        private const String SAMPLE_FOLDER = "~/App_Data/DiagrammerTest/";
+
         protected void Page_Init(Object sender, EventArgs e)
         {
         }
@@ -25,6 +33,36 @@
             if (!IsPostBack == true)
             {
                 DataBind();
+            }
+        }
+
+        // Returns the sample diagram named in the query string, or null when none is asked for.
+        private JObject LoadSampleDiagram()
+        {
+            String sampleName = Request.QueryString[DIAGRAM_QUERY_KEY];
+            if (String.IsNullOrEmpty(sampleName))
+            {
+                return null;
+            }
+
+            // A sample is a plain file name inside SAMPLE_FOLDER; anything else is unknown.
+            String samplePath = null;
+            if (sampleName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                samplePath = Path.Combine(Server.MapPath(SAMPLE_FOLDER), sampleName + ".json");
+            }
+            if (samplePath == null || !File.Exists(samplePath))
+            {
+                throw new HttpException(404, "Sample diagram '" + sampleName + "' was not found in " + SAMPLE_FOLDER);
+            }
+
+            try
+            {
+                return JObject.Parse(File.ReadAllText(samplePath));
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new HttpException(500, "Sample diagram '" + sampleName + "' is not a valid JSON object: " + ex.Message, ex);
             }
         }
 
@@ -38,13 +76,14 @@
             {
                 Pelrobex.IManWebUI.Controls.ScriptUtils.RegisterClientScript(this, "/Design/Diagrammer.js", true);
 
-                var paletteModelJson = JSONConverter.SerializeObject(new DiagramModelOptions
+                var diagramOptionsJson = JSONConverter.SerializeObject(new DiagramModelOptions
                 {
-                    PaletteModel = PaletteModel.GenerateModel()
+                    PaletteModel = PaletteModel.GenerateModel(),
+                    DiagramModel = LoadSampleDiagram()
                 });
                 // The JSON is placed straight into the script text as the DiagramMgr constructor
                 // argument.
-                var customizedScript = @"var _diagrammer = new DiagramMgr(" + paletteModelJson + ");";
+                var customizedScript = @"var _diagrammer = new DiagramMgr(" + diagramOptionsJson + ");";
 
                 Pelrobex.IManWebUI.Controls.ScriptUtils.RegisterClientScript(this, "/jscript/ej2.min.js");
                 Pelrobex.IManWebUI.Controls.ScriptUtils.RegisterClientScript(this, "/jscript/bootstrap.min.js");
@@ -57,8 +96,8 @@
     }
 
     /// <summary>
-    /// The options object serialized into the DiagramMgr call; only PaletteModel is set on this
-    /// page.
+    /// The options object serialized into the DiagramMgr call. On this page PaletteModel is always
+    /// set, and DiagramModel only when the query string names a sample diagram.
     /// </summary>
     internal class DiagramModelOptions
     {
